The collection tests cover each type's main path, but several guarantees the program relies on go unchecked. The EasyMap count is never checked after an overwrite or a removal, and reuse after reset is never exercised. A copy is only shown to be independent in one direction. Removing one of two equal values from an EasyMapList is never tried. A discarding Histogram is never checked for reporting no nulls, and a histogram fed only nulls is never built. Please extend the tests so these behaviours are pinned down and a regression in any of them fails.

Each test in this class checks the headline behaviour of one collection and then stops. EasyMapKeepsKeysInOrderWithANullKey overwrites "b" and has a comment saying the count stays 3. The only thing that confirms it is the "// count = 3;" tail of the Map2String text. After removing the null key and "b", the test checks has(null) and the key list, but not the count. After reset it checks getCount() and nothing else, so nobody confirms that a reset map can be filled again and behaves like a new one.

The other tests follow the same pattern. EasyMapRefCreatesOnGetAndCopiesRefs shows that the copy shares the value list for key 1 and that putting 2 into the copy does not reach the source. It never mutates a shared value through the copy. It also never checks that a key created by get() in the source stays out of the copy, although creating on get is the behaviour the test is named after. EasySetCopiesApart only looks in one direction: it checks that "c" stays out of the source's keys, but it never adds to the source to see whether the copy is affected.

EasyMapListKeepsUniqueListsWhenAsked removes the only value of a key and sees the key disappear. It never removes one of two equal values from the plain list, where the key has to survive with one entry left. It also never adds two different values to the unique list, so "unique" could be implemented as "holds at most one value" and the test would still pass. The test also uses a single key throughout, so a removal that emptied the wrong key's list would go unnoticed.

The histogram test says that passing true makes nulls count for nothing. It checks the discarding histogram's hits and total, but not its null count, which is the most direct statement of that promise. The case where every input is null is never built either. In that case the ordinary histogram should report the null as its only hit, and the discarding one should end up empty with a total of 0. Finally, the comparator test checks null handling and one equal pair of ints, but no unequal pair and no equal pair of non-null strings.

I am adding cases rather than reshaping the existing ones, because every current check stays meaningful and none should be loosened. I will only call members that the class already calls, in the same way: put, get, has, remove, reset, getCount and getKeys on EasyMap; get, put, has and copyRef on EasyMapRef; add, remove, countOf and has on EasyMapList; add, has, getKeys and copySet on EasySet; the two Histogram constructors with add, getHits, getCount, getNullCount and getTotalCount; and the two AOTHelper comparators. The only xUnit addition is Assert.Empty, which comes from the library the file already imports.

For EasyMap I add getCount() == 3 right after the Map2String check. After the two removals I check that get(null) reads 0 again and that the count is 1, in line with the key list {"a"}. After reset I check that getKeys() is empty and has("a") is false. Then I put "a" with 7 and expect keys {"a"}, get("a") == 7 and a count of 1. Today the sequence ends at a count of 0. With the new checks, a reset that left stale keys behind would fail at Assert.Empty, and a reset that broke later puts would fail at the final assertions.

For EasyMapRef, copy.get(1).Add(6) must make map.get(1) equal {5, 6}, because the test has already asserted that both maps hold the same list object. Calling map.get(3) must make map.has(3) true and copy.has(3) false. This is the mirror image of the existing check on key 2. I also assert copy.has(2), which today is only implied.

For EasyMapList, the existing code leaves plain with two 1s under "k". Removing one of them should give countOf("k") == 1 with has("k") still true. After unique has been emptied, adding 1, 2 and 2 should give countOf("k") == 2: one copy of each distinct value. A new fact with three adds across "a" and "b" checks 2 and 1. It then empties "b" and expects "b" to be gone while "a" still holds its 2 values.

For EasySet I assert that "c" is not in the source and that the copy's keys are {"a", "b", "c"}, since the set keeps insertion order. I then add "d" to the source and expect the copy not to have it. For the histogram I add getCount("y") == 1, getCount("missing") == 0, and on the discarding side getCount("x") == 2 with getNullCount() == 0. The new all-null fact adds three nulls to each kind. The plain histogram should give hits {null}, a null count of 3 and a total of 3. The discarding one should give empty hits and a total of 0. This follows the mixed case, where five adds with two nulls give a total of 3.

The counts of missing keys and the null count of the discarding histogram rest on behaviour the existing tests already describe: missing keys read as 0, and nulls count for nothing. The one assumption I am leaning on slightly harder is that EasyMapList.remove takes out a single occurrence rather than every equal value. That is the usual list semantics, and it is the behaviour a caller holding duplicates would need. If it turns out otherwise, the new case exposes exactly that ambiguity, which is the point of writing it. For the comparator I add refs.Equals("a", "a") as true, refs.Equals("a", "b") as false and IntComparator.Equals(3, 4) as false. Together with the null checks these cover both branches of equality for both comparators.

@@ -22,15 +22,27 @@
 		Assert.Equal(2, map.get(null));
 		Assert.Equal(0, map.get("missing"));
 		Assert.Equal("Map = {\n\t\t'b' => '4'\n\t\t'' => '2'\n\t\t'a' => '3'\n\t} // count = 3;\n", EasyMap<string,int>.Map2String(map));
+		Assert.Equal(3, map.getCount());
 		
 		// Removing the null key must clear it from has() as well as from the key list.
 		map.remove(null);
 		map.remove("b");
 		Assert.False(map.has(null));
 		Assert.Equal(new List<string>{"a"}, map.getKeys());
+		// A removed key reads as missing again, and the count follows the key list.
+		Assert.Equal(0, map.get(null));
+		Assert.Equal(1, map.getCount());
 		
 		map.reset();
 		Assert.Equal(0, map.getCount());
+		Assert.Empty(map.getKeys());
+		Assert.False(map.has("a"));
+		
+		// A reset map starts from a clean slate: "a" comes back alone with its new value.
+		map.put("a", 7);
+		Assert.Equal(new List<string>{"a"}, map.getKeys());
+		Assert.Equal(7, map.get("a"));
+		Assert.Equal(1, map.getCount());
 	}
 	
 	[Fact]
@@ -45,6 +57,16 @@
 		
 		Assert.Same(map.get(1), copy.get(1));
 		Assert.False(map.has(2));
+		Assert.True(copy.has(2));
+		
+		// Shared values mean a change made through the copy shows up in the source.
+		copy.get(1).Add(6);
+		Assert.Equal(new List<int>{5, 6}, map.get(1));
+		
+		// get() on a missing key creates it in that map only.
+		map.get(3);
+		Assert.True(map.has(3));
+		Assert.False(copy.has(3));
 	}
 	
 	[Fact]
@@ -64,6 +86,34 @@
 		// Removing the last value also drops the key itself.
 		unique.remove("k", 1);
 		Assert.False(unique.has("k"));
+		
+		// Removing one of two equal values keeps the key and the other value.
+		plain.remove("k", 1);
+		Assert.Equal(1, plain.countOf("k"));
+		Assert.True(plain.has("k"));
+		
+		// Distinct values are still kept side by side in a unique list.
+		unique.add("k", 1);
+		unique.add("k", 2);
+		unique.add("k", 2);
+		Assert.Equal(2, unique.countOf("k"));
+	}
+	
+	[Fact]
+	public void EasyMapListKeepsKeysApart(){
+		EasyMapList<string,int> lists = new EasyMapList<string, int>();
+		lists.add("a", 1);
+		lists.add("b", 2);
+		lists.add("a", 3);
+		
+		Assert.Equal(2, lists.countOf("a"));
+		Assert.Equal(1, lists.countOf("b"));
+		
+		// Emptying "b" drops only that key.
+		lists.remove("b", 2);
+		Assert.False(lists.has("b"));
+		Assert.True(lists.has("a"));
+		Assert.Equal(2, lists.countOf("a"));
 	}
 	
 	[Fact]
@@ -77,6 +127,12 @@
 		
 		Assert.Equal(new List<string>{"a", "b"}, set.getKeys());
 		Assert.True(copy.has("c"));
+		Assert.False(set.has("c"));
+		Assert.Equal(new List<string>{"a", "b", "c"}, copy.getKeys());
+		
+		// Adding through the source leaves the copy alone too.
+		set.add("d");
+		Assert.False(copy.has("d"));
 	}
 	
 	[Fact]
@@ -95,6 +151,27 @@
 		Assert.Equal(5, histogram.getTotalCount());
 		Assert.Equal(new List<string>{"x", "y"}, discarding.getHits());
 		Assert.Equal(3, discarding.getTotalCount());
+		Assert.Equal(1, histogram.getCount("y"));
+		Assert.Equal(0, histogram.getCount("missing"));
+		Assert.Equal(2, discarding.getCount("x"));
+		Assert.Equal(0, discarding.getNullCount());
+	}
+	
+	[Fact]
+	public void HistogramOfOnlyNullsDiscardsToEmpty(){
+		Histogram<string> histogram = new Histogram<string>();
+		Histogram<string> discarding = new Histogram<string>(true);
+		for(int i = 0; i < 3; i++){
+			histogram.add(null);
+			discarding.add(null);
+		}
+		
+		Assert.Equal(new List<string>{null}, histogram.getHits());
+		Assert.Equal(3, histogram.getNullCount());
+		Assert.Equal(3, histogram.getTotalCount());
+		// Every add was a null, so the discarding histogram holds nothing at all.
+		Assert.Empty(discarding.getHits());
+		Assert.Equal(0, discarding.getTotalCount());
 	}
 	
 	[Fact]
@@ -106,6 +183,9 @@
 		Assert.False(refs.Equals(null, "a"));
 		// A null key hashes to int.MinValue.
 		Assert.Equal(int.MinValue, refs.GetHashCode(null));
+		Assert.True(refs.Equals("a", "a"));
+		Assert.False(refs.Equals("a", "b"));
 		Assert.True(AOTHelper.IntComparator.Equals(3, 3));
+		Assert.False(AOTHelper.IntComparator.Equals(3, 4));
 	}
 }
